The serial port settings dialog only remembers the port. When it opens, the baud rate and parity combos always show the designer's 9600 and None text, even when SetCom.ini holds other values. A user who opens the dialog and presses OK sees settings that differ from what is actually saved and used. Also, if the saved port is empty or unknown, nothing else is restored at all. The dialog should open showing the saved rate and parity whenever they match an entry in their lists, independently of whether the port could be restored.

The constructor reads the "COM" key from the 串口配置 section of SetCom.ini. It maps COM1 to COM6 onto the first six indices of m_combo_Com. The rate and parity combos are never touched. The comment above the block says so plainly: rate and parity keep the designer's 9600 and None text. The constructor also returns early in two cases: when the saved port is an empty string, and when the switch hits its default. So an odd port value prevents any further restoring, even though the rate and parity keys are unrelated to it.

That makes the dialog misleading. m_SaveIni writes a setting only when its combo has a selected index of zero or more. Text shown without a selection is ignored, so pressing OK leaves that global and its file entry unchanged. Take an ini holding COM=COM3, Bps=19200 and 奇偶校验=Even. Today the dialog opens with COM3 selected, 9600 shown as rate text and None as parity text. If the user presses OK, m_SaveIni saves only COM3. InstialCom is then called with stic_strBps and stic_strParity, which were probably loaded from the file at start-up and so hold 19200 and Even. The port opens at a rate the dialog never showed. With the new code, the same file opens with COM3, 19200 and Even selected, provided those texts are items of their lists. OK then writes back exactly what was read and opens the port with what the user saw.

Second example: the ini holds an empty COM and Bps=4800. Today the constructor returns at the empty check and restores nothing. With the new code, the port combo stays as designed and the rate combo selects 4800, if that rate is listed.

The port switch could be replaced by a generic lookup too. I leave it alone. It pins the names COM1 to COM6 to fixed indices, and changing how the port is matched is not part of this feature. I only stop it from ending the constructor. The explicit empty-string check goes away, because an empty value falls into the default case just as an unknown port does. The default case now uses break instead of return, so control reaches the rate and parity lookups after the switch.

For rate and parity I do not know the exact item lists the designer put in m_combo_BPS and m_combo_CheckOut. A hard-coded switch like the port one would duplicate that list and drift from it. Instead, a small private helper takes the combo and the saved text. It asks ComboBox.FindStringExact for the index of the matching item and selects it only when the index is non-negative. This way the designer's list stays the single source of truth. A saved value that is not listed leaves that combo exactly as it is today, showing the designer text with no selection. Nothing else changes: OK will still skip that setting, as the m_SaveIni comment describes.

FindStringExact compares without regard to case. A hand-edited "even" would therefore select an "Even" item, and OK would then write the item's own spelling back. I think that is acceptable and even helpful, since the item text is what m_SaveIni stores anyway. The helper trims the saved text before the lookup, matching the Trim that m_SaveIni applies on the way out. It returns early for a null or empty value, so a missing key, read with an empty default, changes nothing.

Order matters a little. The rate and parity lookups run after the port switch, inside the File.Exists branch. When the file does not exist, the else branch still only creates the empty file, and the designer state remains untouched. The early returns that used to skip everything are gone, so there is no path where a bad port suppresses the other two.

Two comments become false and need fixing. The header comment says the constructor preselects the saved port; it should say port, rate and parity. The block comment above File.Exists promises that only the port is restored and that an empty port returns early. The m_SaveIni comment and the OK comment about stic_strBps holding digits stay true: a restored rate selection comes from the list, so it is still a listed rate. The Cancel handler is unaffected, because it reads from the file regardless of the combos.

For callers nothing changes in signature. The main form creates the dialog with the parameterless constructor and checks for OK, exactly as before. The visible difference is only the initial selection of two combos, and, as a consequence, that OK now also rewrites Bps and 奇偶校验 with the same values they already had.

A test should pin the following. An ini with a listed rate and parity preselects both. An unlisted rate leaves SelectedIndex at -1. An empty or unknown COM value no longer blocks restoring the rate and parity. A missing file still yields an empty file and the designer defaults.

@@ -1,5 +1,6 @@
 /*
- * Port settings dialog backed by SetCom.ini. The constructor preselects the saved port. OK copies
+ * Port settings dialog backed by SetCom.ini. The constructor preselects the saved port, rate and
+ * parity when they match an item of their list. OK copies
  * the chosen port, rate and parity into CGlobalVar and the file, then reinitialises the shared
  * port. Cancel reloads the globals from the file. FormD01PMain reopens the port only when the
  * dialog result is OK.
@@ -17,17 +18,13 @@
             InitializeComponent ( );
             string strIniPath;
             strIniPath = System.Windows.Forms.Application.StartupPath + "\\SetCom.ini";
-            // Only the port choice is restored; rate and parity keep the designer's 9600 and None
-            // text. An empty or unknown saved port returns early, leaving the port combo as
-            // designed.
+            // The saved port, rate and parity are each preselected when they match an item of
+            // their list. A value that is empty or unknown leaves only its own combo as designed,
+            // so the rate keeps the designer's 9600 text and the parity its None text.
             if ( File.Exists ( strIniPath ) )
             {
                 string strTmp;
                 strTmp = OperateIniFile.ReadIniData ( "串口配置",  "COM",  "",  strIniPath );
-                if ( strTmp == string.Empty )
-                {
-                    return;
-                }
 
                 switch ( strTmp )
                 {
@@ -54,9 +51,12 @@
                         break;
 
                     default:
-                        return;
+                        // An empty or unknown port must not stop the rate and parity below.
+                        break;
                 }
 
+                m_SelectSavedItem ( m_combo_BPS,  OperateIniFile.ReadIniData ( "串口配置",  "Bps",  "",  strIniPath ) );
+                m_SelectSavedItem ( m_combo_CheckOut,  OperateIniFile.ReadIniData ( "串口配置",  "奇偶校验",  "",  strIniPath ) );
             }
             else
             {
@@ -67,6 +67,24 @@
             }
 
         }
+        /// <summary>
+        /// Selects the list item whose text equals the saved value, ignoring case. An empty value
+        /// or one that is not in the list leaves the combo as designed.
+        /// </summary>
+        private void m_SelectSavedItem ( ComboBox combo,  string strSaved )
+        {
+            if ( string.IsNullOrEmpty ( strSaved ) )
+            {
+                return;
+            }
+
+            int nIndex = combo.FindStringExact ( strSaved.Trim ( ) );
+            if ( nIndex >= 0 )
+            {
+                combo.SelectedIndex = nIndex;
+            }
+        }
+
         /// <summary>
         /// Cancel reloads the globals from the file, dropping nothing that was saved. An entry that
         /// is missing keeps the global's current value.
